Every typed line has to give its length as a frame count. Much of what the scene does runs on seconds of game time, though: the ending's two-second wait, the footstep and breath ticks, the radio's wait. To reach a moment like that today you have to work out how many frames it takes. Writing "2s" instead of a number fails to parse and stops the run. A line should be able to say how long to run in seconds, with an s after the number, and it should run the frames that come nearest to that span.

Run splits a typed line into words. It treats every word after the first as a held key or an Axis=value pair. It passes the first word to int.Parse as a frame count. The loop then calls Engine.Step that many times, or until Application.quitting turns true. After each step it does the End clip's part by hand: it switches the camera to the ending view when the animator has the End trigger, and calls animQuit.Quit once Time.time reaches endAt, which is two seconds later.

The only way to say how long to run is therefore in frames. Yet the scene's behaviour is set in seconds. The ending's wait is Time.time + 2, the Footstep component gets tick 0.5 and bTick 3, the Flashlight gets tick 1, and the volume's radio entry has wait 1. The driver's user has to turn each of those into a frame count, which means knowing how far the engine's clock moves per Step. A line such as "2s Vertical=1" reaches int.Parse("2s"), throws a FormatException and ends Main on the spot.

What I want is a second form for the first word: a number followed by s, meaning that much game time. Run then steps frames until the clock has moved on by about that much. Plain integers keep working exactly as now, so every existing call such as Scene.Run(line) with a frame count gets the same frames and the same state. The held keys and axes are parsed before either kind of count and don't depend on it.

The frame body has to run the same way whichever form is used. The ending check sits inside today's for loop, so I pull Engine.Step and the two endAt checks out into one private Frame method. The for loop and the timed loop both call it. The alternative would be to keep the for loop and turn seconds into a frame count up front. That needs the frame length before any frame has run, and nothing in Run knows it. Measuring Time.time around each Step needs no assumption about the engine's clock. The animQuit comment says Run calls Quit itself, and that now becomes Frame, so I update it. The header comment and the comments in Run that describe a line's format need the new form too.

The timed loop is the subtle part. The simple rule would be "step while Time.time < start + seconds". Time.time is a float that grows by small increments, though, and after many steps it can sit a hair below the target. That would add a spurious extra frame, so whether "1s" ran one frame more or not would depend on rounding. Instead I record how far the clock moved on the last frame and stop once less than half a frame is left. The line then gets the frame count nearest to the requested span, and rounding noise of far less than half a frame can't change it.

Before the first frame nothing has been measured yet, so the half-frame allowance starts at 0. Any positive time runs at least one frame: "0.001s" steps once and then stops, because after that step far less than half a frame is left. Zero or a negative time leaves Time.time + 0 not below the target, so no frame runs and the line just prints the state, like an empty line. The loop also checks Application.quitting, like the frame-count loop, so a timed line that reaches the ending stops on the frame the game quits. Main still echoes that line and then stops reading.

One case could hang. If a Step ever left Time.time where it was, the target would never be reached and the loop would never end. So a frame that measures zero or less ends the line. I expect the engine's clock always to advance on Step, since the ending's own two-second wait relies on that. The guard only makes sure a stalled clock can't turn into an endless loop.

Parsing: a first word that ends with s has the s cut off, and the rest goes to float.Parse. The axis values in the same method are already parsed that way, so decimals such as "0.5s" are read under the same rules as "Vertical=0.5". A bare "s", or something like "xs", throws from float.Parse. That matches how a bad frame count throws from int.Parse today, so malformed input fails the same way in both forms. Only a lowercase s counts. The first word is never a key name, so a count can't be mistaken for a held S key.

Two examples, assuming for illustration a Step that moves the clock by 1/60 second. "120 Vertical=1" runs 120 frames now and will still run 120 frames. "2s Vertical=1" throws a FormatException today, before any frame runs, because int.Parse rejects "2s". With the new loop it steps until less than 1/120 second of the two seconds is left. That is 120 frames, whichever side of 2.0 the accumulated Time.time lands on, and the player walks forward the same distance as with the frame-count line. If the engine's frame length differs, the frame count differs accordingly, but the elapsed game time is still as close to two seconds as whole frames allow.

The ending shows what this is for. Once the player walks into the End trigger, a line like "2s" runs exactly the wait the script is built around. The Time.time >= endAt check in Frame fires on the last of those frames, or within a frame of it, and Quit is called, with no frame arithmetic needed in the input.

Nothing in State or Build changes, and no public name changes. The callers that build the scene and run lines with frame counts get what they get today. Scene.Run still returns false once the game has quit, and the new methods are private.

A test should pin down three things. First, "1s" after a fresh Build moves Time.time by about one second, within half a frame either way. Second, "0s" leaves the time at 0.00 in State. Third, "3s" run after the End trigger has fired makes Run return false. A frame-count line and the equivalent seconds line from the same Build should also leave the player at the same position, which checks that both forms go through the same Frame body.

@@ -1,7 +1,8 @@
 // The start: it does the engine's part for the scripts in src/. It builds one scene from the real
 // classes, with the serialized values a scene file would set, runs frames from typed lines and
-// prints what the scripts change. A line is a frame count, then what is held through those frames:
-// Mouse0, Mouse1, a key's name (E, Escape) or Axis=value, with _ for a space (Vertical=1, Mouse_X=2).
+// prints what the scripts change. A line is a frame count, or a time in seconds ending in s (2s,
+// 0.5s), then what is held through those frames: Mouse0, Mouse1, a key's name (E, Escape) or
+// Axis=value, with _ for a space (Vertical=1, Mouse_X=2).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,7 @@
     public static CameraController cameraController;
     public static Material grass;
     /// <summary>
-    /// The End object's AnimQuit, which Run calls itself once the ending's two seconds are up.
+    /// The End object's AnimQuit, which Frame calls itself once the ending's two seconds are up.
     /// </summary>
     private static AnimQuit animQuit;
     /// <summary>
@@ -229,11 +230,12 @@
         Add<GrassInstancing>(g, "mat", grass, "count", 5, "stepDistance", 0.02f, "maxDist", 10f);
     }
 
-    // Runs one typed line; false once the game has quit.
+    // Runs one typed line, by frames or by seconds; false once the game has quit.
     public static bool Run(string line)
     {
-        // The first word is the frame count and the rest are held, e.g. "10 Vertical=1 E" walks
-        // forward ten frames holding E.
+        // The first word is the frame count, or the seconds to run with an s after them, and the
+        // rest are held, e.g. "10 Vertical=1 E" walks forward ten frames holding E and
+        // "2s Vertical=1" walks forward for two seconds of game time.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Nothing carries over from the previous line, so a held key is typed on each line; E
         // typed on two lines in a row is still one press, as the last frame's keys are remembered.
@@ -251,24 +253,58 @@
                 Input.held.Add(words[i]);
             }
         }
-        // An empty line runs no frames and just prints the state; the count stops early on the
-        // frame the game quits.
-        for (int i = words.Length == 0 ? 0 : int.Parse(words[0]); i > 0 && !Application.quitting; i--)
-        {
-            Engine.Step();
-            // The End clip's part: the ending view at once, and two seconds later the clip's event.
-            if (endAt < 0 && animator.triggers.Contains("End"))
-            {
-                cameraController.mode = 1;
-                endAt = Time.time + 2;
-            }
-            if (endAt >= 0 && Time.time >= endAt)
-            {
-                endAt = float.MaxValue;
-                animQuit.Quit();
+        // An empty line runs no frames and just prints the state; either kind of count stops early
+        // on the frame the game quits.
+        if (words.Length > 0 && words[0].EndsWith("s"))
+        {
+            RunFor(float.Parse(words[0].Substring(0, words[0].Length - 1)));
+        }
+        else
+        {
+            for (int i = words.Length == 0 ? 0 : int.Parse(words[0]); i > 0 && !Application.quitting; i--)
+            {
+                Frame();
             }
         }
         return !Application.quitting;
+    }
+
+    // One engine frame, with the End clip's part: the ending view at once, and two seconds later
+    // the clip's event.
+    private static void Frame()
+    {
+        Engine.Step();
+        if (endAt < 0 && animator.triggers.Contains("End"))
+        {
+            cameraController.mode = 1;
+            endAt = Time.time + 2;
+        }
+        if (endAt >= 0 && Time.time >= endAt)
+        {
+            endAt = float.MaxValue;
+            animQuit.Quit();
+        }
+    }
+
+    // Runs frames until seconds of game time have passed, to the nearest frame: it stops once less
+    // than half a frame is left, so rounding in Time.time neither adds nor drops a frame, though any
+    // positive time runs at least one. Zero or less runs none; it stops early if the game quits.
+    private static void RunFor(float seconds)
+    {
+        float until = Time.time + seconds;
+        // The length of the last frame, 0 until one has run.
+        float frame = 0;
+        while (!Application.quitting && Time.time + frame / 2 < until)
+        {
+            float before = Time.time;
+            Frame();
+            frame = Time.time - before;
+            // A frame that doesn't move the clock would never reach until, so it ends the line.
+            if (frame <= 0)
+            {
+                break;
+            }
+        }
     }
 
     private static string On(bool on) => on ? "on" : "off";
